The tdocrutn mapping exposes its ten condition columns and ten linerut columns only as separately named properties. Code that walks the numbered pairs, for example to evaluate each condition and find its matching linerut, has to repeat its own ten-way branch or count positions in Properties. Counting positions goes wrong once a field has been swapped through its setter. Callers need to get the CondicionN or LinerutN field by its number, using the same unpadded 1 to 10 numbering the columns already use. The current named fields should be returned, and a number outside the range should fail clearly.

The class describes the tdocrutn table. It has three leading columns, Tabla, TipoDoc and Rutina, followed by two groups of ten: Condicion1 to Condicion10 with width 10, and Linerut1 to Linerut10 with width 12. Each group is a set of ten separate auto-properties, and each gets its own CStringField initializer in the constructor. The comments already state that LinerutN pairs with CondicionN through the shared suffix. The class offers no way to reach that pair by its number.

Any caller that wants "the condition and routine line for slot N" has three options today. It can write a switch over N itself. It can build a property name string and resolve it. Or it can index into Properties by position. Properties is filled in a fixed order: index 0 is Tabla, 1 is TipoDoc, 2 is Rutina, then Condicion N sits at index 2+N and Linerut N at 12+N. That arithmetic works only as long as nobody inserts a column in the middle, and the constructor comment warns that doing so shifts every later entry.

Positional lookup has a second problem. The doc comment on the properties says that replacing a field through its setter does not touch the instance already in Properties, which keeps the object created in the constructor. A caller that indexes Properties after such a replacement gets the old object, while a caller that reads Condicion4 directly gets the new one. Two ways of asking for the same column would disagree.

I want the numbered lookup to live in this class, next to the fields it names, so the N-to-field mapping is written once. I also want it to read the properties rather than the list, so it agrees with direct property access. I will add a public constant for the group size, 10, and two methods, GetCondicion(int numero) and GetLinerut(int numero). Each method is a switch from 1 to 10 that returns the matching property. The default case throws ArgumentOutOfRangeException with parameter name "numero", the offending value, and a message built from the constant. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered building two arrays in the constructor, right after the Properties.Add calls, and indexing into them. That is shorter, but it copies the same staleness as Properties: an array filled in the constructor keeps the original instances after a setter replaces one. Removing that staleness is the point of the feature.

I also considered resolving the name "Condicion" + N through reflection. That turns a compile-time reference into a string. A renamed property would then fail only at run time, and the code would reflect just to reach ten known members. The explicit switch is verbose, but it matches the file. The constructor comment says openly that nothing here is built in a loop, and every column is spelled out by hand. A switch with ten explicit cases per group fits that style and stays checked by the compiler.

The numbering follows the column names exactly. The Condicion10 comment stresses that the number is unpadded in both FieldName and PropertyName, so GetCondicion(10) must return Condicion10, not an entry for "010". Valid input is 1 to 10, both inclusive, with no zero-based slot. Zero, negative numbers and 11 and above all reach the default branch and throw. I prefer throwing to returning null. A caller looping one past the end, or starting at zero, would otherwise get a null it might not check, and the failure would surface far from its cause.

The methods return whatever the property currently holds. If a caller has set Condicion7 to null through its setter, GetCondicion(7) returns null. I am not adding a guard. The property itself already allows that, and the lookup should mirror the property, not police it.

Some examples make the contract concrete. Today, a caller after slot 3 of the condition group must either read Condicion3 by name or take Properties at index 5. With the new lines, GetCondicion(3) returns the same object as Condicion3, whose FieldName is "condicion3" and whose Size is 10. GetLinerut(3) returns Linerut3, with FieldName "linerut3" and Size 12. GetLinerut(11) raises ArgumentOutOfRangeException naming "numero" with actual value 11. Suppose Condicion4 is replaced through its setter after construction. GetCondicion(4) returns the replacement, while the seventh entry in Properties, index 6, still holds the constructor's object.

Several comments need to change so they stay true. The class summary should mention that the numbered groups can be reached by number as well as by name. The Condicion1 comment lists what a new condition column requires: its own field, property and Properties.Add call. With this feature it also needs its own case in GetCondicion and a larger group-size constant. Otherwise the new column would exist but be unreachable by number, and the range check would reject it. The linerut comment should say that the two lookups rely on the shared suffix, so a new linerut column needs its case too. The Condicion10 comment can note that the lookups take the same unpadded number.

The setter doc comment needs an extra sentence. It currently explains only that Properties keeps the constructor's object. It should now also say that the numbered lookups read the properties instead, so after a replacement they return the new object while Properties still holds the old one. That divergence is deliberate, and a reader of the setter note should see both sides of it.

Nothing else changes. The constructor still creates the same 23 fields with the same names, sizes and types. Properties still ends with 23 entries in the same order: three leading columns, then the ten conditions, then the ten lineruts. The table name stays "tdocrutn", so anything that persists or queries through DBDataObject sees no difference. All existing property names keep their getters and setters. The additions are purely new public members, so existing callers compile and behave as before.

A test should pin the mapping for every slot. For N from 1 to 10, GetCondicion(N) should be the same reference as the matching named property, with FieldName equal to "condicion" followed by N and Size 10. GetLinerut(N) should likewise have FieldName "linerut" followed by N and Size 12. It should check that the group-size constant equals 10 and that both methods throw ArgumentOutOfRangeException for 0, -1 and 11, with ParamName "numero". One more case should replace Condicion4 and Linerut4 through their setters and confirm the lookups return the new instances. A final assertion should confirm that Properties still holds 23 entries, so the feature has not disturbed the column list.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Describes the tdocrutn table. It has three leading columns (tabla, tipodoc, rutina),
     /// followed by two numbered groups of ten columns each: condicion1 to condicion10 and linerut1
-    /// to linerut10.
+    /// to linerut10. CondicionN and LinerutN form a pair; besides their named properties, both
+    /// fields of a pair can be fetched by the number N through GetCondicion and GetLinerut.
     /// </summary>
     public class DBTdocrutn : DBDataObject
     {
@@ -47,8 +48,8 @@
                          };
                 
             // Condicion1 to Condicion10 are ten separate columns of width 10. Nothing builds them
-            // in a loop, so another condition column needs its own field, its own property and its
-            // own Properties.Add call.
+            // in a loop, so another condition column needs its own field, its own property, its
+            // own Properties.Add call, its own case in GetCondicion and a larger NumeroCondiciones.
             Condicion1 = new CStringField
                              {
                                  FieldName = "condicion1",
@@ -132,7 +133,8 @@
             
             // The number in FieldName and PropertyName is written the same way in both strings,
             // with no padding ("condicion10", not "condicion010"). A new column should follow the
-            // same pattern.
+            // same pattern. The numbered lookups take the same unpadded number, so GetCondicion(10)
+            // returns Condicion10.
             Condicion10 = new CStringField
                               {
                                   FieldName = "condicion10",
@@ -143,7 +145,9 @@
                               };
             
             // Linerut1 to Linerut10 follow the same pattern as the condition columns, but with
-            // width 12. Each LinerutN uses the same suffix as CondicionN.
+            // width 12. Each LinerutN uses the same suffix as CondicionN. GetLinerut(N) and
+            // GetCondicion(N) rely on that pairing, so a new linerut column also needs its own case
+            // in GetLinerut.
             Linerut1 = new CStringField
                            {
                                FieldName = "linerut1",
@@ -269,7 +273,9 @@
 
         /// <summary>
         /// Replacing a field through a setter does not update the instance already held in
-        /// Properties. The list keeps the object created in the constructor.
+        /// Properties. The list keeps the object created in the constructor. GetCondicion and
+        /// GetLinerut read these properties instead, so after such a replacement they return the
+        /// new object while Properties still holds the old one.
         /// </summary>
         public CStringField Tabla {get;set;}
         public CStringField TipoDoc {get;set;}
@@ -294,5 +300,79 @@
         public CStringField Linerut8 { get; set; }
         public CStringField Linerut9 { get; set; }
         public CStringField Linerut10 { get; set; }
+
+        /// <summary>
+        /// Number of condition columns, which is also the number of linerut columns. Valid numbers
+        /// for GetCondicion and GetLinerut run from 1 to this value, both included.
+        /// </summary>
+        public const int NumeroCondiciones = 10;
+
+        /// <summary>
+        /// Returns the CondicionN field for numero N, from 1 to NumeroCondiciones. It reads the
+        /// current property, so a field replaced through its setter is the one returned.
+        /// </summary>
+        public CStringField GetCondicion(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Condicion1;
+                case 2:
+                    return Condicion2;
+                case 3:
+                    return Condicion3;
+                case 4:
+                    return Condicion4;
+                case 5:
+                    return Condicion5;
+                case 6:
+                    return Condicion6;
+                case 7:
+                    return Condicion7;
+                case 8:
+                    return Condicion8;
+                case 9:
+                    return Condicion9;
+                case 10:
+                    return Condicion10;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero,
+                                                          "El numero de condicion debe estar entre 1 y " + NumeroCondiciones);
+            }
+        }
+
+        /// <summary>
+        /// Returns the LinerutN field paired with CondicionN, for numero N from 1 to
+        /// NumeroCondiciones. Like GetCondicion, it reads the current property.
+        /// </summary>
+        public CStringField GetLinerut(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Linerut1;
+                case 2:
+                    return Linerut2;
+                case 3:
+                    return Linerut3;
+                case 4:
+                    return Linerut4;
+                case 5:
+                    return Linerut5;
+                case 6:
+                    return Linerut6;
+                case 7:
+                    return Linerut7;
+                case 8:
+                    return Linerut8;
+                case 9:
+                    return Linerut9;
+                case 10:
+                    return Linerut10;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero,
+                                                          "El numero de linerut debe estar entre 1 y " + NumeroCondiciones);
+            }
+        }
     }
 }
